The tap section of the character creation tutorial is meant to flash the avatar piece that each tap step selects, but nothing ever flashes. The per-frame fade exists, yet nothing calls it while the player is tapping items. Wiring it up as it stands raises new problems. It would log every frame. A step that arrives mid-fade would leave a piece half transparent. An index past the end of the piece list would throw. IsTutorialPlaying is also never set, so it always reads false. The flash should play once per tap step, and no piece should be left faded when a step or the tutorial ends.

The tap section records the flash state on every step. StepTappingItems sets decreaseFlashColor to true and objectFlashed to false, and UpdateTappingItems knows how to fade a piece's SpriteRenderer alpha down and back up. The only caller that could drive it is Update, and Update's TappingItems case is an empty break. UpdateTappingItems is never reached, so no piece flashes and the flag setting in StepTappingItems has no effect. The first fix is to call UpdateTappingItems from that case.

Turning the fade on exposes problems it has been hiding. Both branches of UpdateTappingItems call Debug.Log on every frame they run. A flash takes FLASH_LIMIT for each leg, so it would print "FLASH DOWN" and "FLASH UP" a few dozen times per tap. That was harmless while the method was dead. Once it runs, it floods the console. I want to drop those two logs as part of making the flash live, not as separate cleanup.

Indexing is the second problem. The fade reads tapObjects[tapIndex], and tapIndex is incremented at the end of every finished flash. A normal step resets tapIndex to actionIndex, so that is usually fine. Action 4 is the exception: it reselects tapObjects[2] and leaves tapIndex where the last flash put it. If the last flash was on the final piece, tapIndex is now one past the end, and the next frame throws an index out of range. The comment on action 4 says it keeps tapIndex as it is, and I leave that behaviour alone. The fade itself must cope with an index that has no piece. I add a small lookup that returns null when tapObjects is missing, the index is outside the array, or the slot is empty. When it returns null, UpdateTappingItems marks the flash as finished and touches nothing.

While I am in UpdateTappingItems, I fetch the renderer and its colour once, before the branch. Both branches currently repeat the GetComponent call and the colour read. Only the alpha step and the end condition differ, and the end conditions stay exactly as they are. Going down, alpha is clamped to 0 at or below zero and decreaseFlashColor flips to false. Going up, alpha is clamped to 1 at or above one, objectFlashed becomes true, and tapIndex moves on. The doc comment keeps its description and gains a sentence for the out-of-range case.

The third problem is interruption. The hand can complete the next action before a flash finishes. StepTappingItems then retargets tapIndex and restarts the fade, and the previous piece keeps whatever alpha it had. The same happens when the section completes mid-fade or when the tutorial completes. The piece is left partly transparent for the rest of customisation, because nothing else in this class ever restores its alpha. I add a StopFlash helper. If a flash is running (objectFlashed is false), it sets the alpha of the piece at tapIndex back to 1. It then leaves objectFlashed true and decreaseFlashColor false. StepTappingItems calls it first on every step, and CompleteTutorial calls it before deactivating the object.

I considered restoring every entry in tapObjects to full alpha on completion instead of only the current one. Only one piece is ever faded at a time, so restoring that one is enough. Forcing all pieces to alpha 1 would also overwrite any alpha a designer set on purpose. StopFlash touches only the piece this class faded.

The flags in StepTappingItems change shape as well. Today they are reset before the section check, so a completed section also arms a new flash. Once Update drives the fade, that would not matter, because Update only fades during TappingItems and the stage has just moved to SwipingItems. Still, the flags should say what happens. I move the arming into the non-complete branch, after the selection. A completed section leaves the flash stopped, and only a real tap step starts one. The selection logic, including the special case for action 4, stays as it is, comment included.

Start also needs care. The fields default to objectFlashed false and decreaseFlashColor false. Left alone, the first frame of TappingItems would take the "up" branch on tapObjects[0], see alpha already at 1, end straight away, and bump tapIndex to 1 before any step has happened. That is harmless but meaningless. I set objectFlashed to true in Start so nothing flashes until the hand finishes its first tap. This is also where IsTutorialPlaying gets set to true, since ITutorial exposes it and nothing assigns it today. In the skip path, where the CharacterCustomised pref is nonzero, Start calls CompleteTutorial and returns early, so the property stays false.

CompleteTutorial sets IsTutorialPlaying back to false and calls StopFlash before gameObject.SetActive(false). The existing comment said deactivating stops updates and input is then handed back, and I extend it to mention the restored piece. In the skip path from Start, objectFlashed is still at its default of false, so StopFlash sets tapObjects[0] back to alpha 1 if that piece exists. The piece is already at 1 unless something else faded it, so nothing visible changes.

An example with FLASH_LIMIT at 0.4 and a steady Time.deltaTime of 0.1 shows the timing. Each frame moves alpha by 0.25. After ActionComplete(1), tapObjects[1] goes 0.75, 0.5, 0.25, 0, then 0.25, 0.5, 0.75, 1 over eight frames, and tapIndex ends at 2. Under the present lines none of that happens, and tapObjects[1] stays at 1 throughout. Now suppose ActionComplete(2) arrives after three frames, with tapObjects[1] at 0.25. StopFlash puts tapObjects[1] back to 1 and tapObjects[2] starts its own fade. Calling UpdateTappingItems without StopFlash would leave tapObjects[1] at 0.25 for good.

Second example: tapObjects holds four pieces. ActionComplete(3) finishes its flash and leaves tapIndex at 4, then ActionComplete(4) arrives. Action 4 selects tapObjects[2], keeps tapIndex at 4, and arms the flash. With the fade simply switched on, the next frame would index tapObjects[4] and throw. With the guarded lookup, the fade ends quietly and nothing changes colour.

Nothing outside the class has to change. The public surface is the same: HandInstance, ActionComplete, SectionComplete and IsTutorialPlaying keep their signatures. The only observable differences are that IsTutorialPlaying now reads true while the tutorial runs, that pieces flash, and that the per-frame logs are gone. Callers that just add the component with AddComponent still compile. A component added that way in edit mode may never run Start, so it simply reports IsTutorialPlaying as false, as it does today. The null check on tapObjects in the lookup covers a component that never had its inspector array filled in.

A test should pin down four things. After ActionComplete with a valid index during TappingItems, repeated UpdateTappingItems calls must take the piece's alpha to 0 and back to exactly 1, then advance tapIndex by one. A second ActionComplete in the middle of a fade must leave the earlier piece at alpha 1. An out-of-range tapIndex must end the flash without an exception. IsTutorialPlaying must be true after Start on a fresh pref and false after CompleteTutorial. The existing color offset in TappingColor and the swipe mapping for actions 0 and 1 are untouched and need no new cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Driven by TutorialHand callbacks. The stage goes TappingItems, then SwipingItems, then
-/// TappingColor, and the tutorial completes after that last section.
+/// TappingColor, and the tutorial completes after that last section. During TappingItems the
+/// piece picked by each tap step flashes once so the player can see what changed.
 /// </summary>
 public class CharacterCreationTutorial : MonoBehaviour, ITutorial
 {
@@ -54,7 +55,13 @@
 		if (PlayerPrefs.GetInt("CharacterCustomised",0) != 0)
 		{
 			CompleteTutorial();
-		}
+			return;
+		}
+
+		// Nothing flashes until the hand finishes its first tap step.
+		objectFlashed = true;
+		decreaseFlashColor = false;
+		IsTutorialPlaying = true;
 	}
 	
 	// Update is called once per frame
@@ -63,6 +70,7 @@
 		switch (tutorialStage)
 		{
 			case TutorialStages.TappingItems:
+				UpdateTappingItems();
 				break;
 		}
 	}
@@ -137,12 +145,13 @@
 
 	private void StepTappingItems(bool sectionComplete, int actionIndex)
 	{
-		// Every step restarts the flash: fade out first, then back in.
-		decreaseFlashColor = true;
-		objectFlashed = false;
+		// A new step cuts short any flash still running, so that piece goes back to full alpha
+		// before anything else changes.
+		StopFlash();
 
 		if (sectionComplete)
 		{
+			// The section is over, so no piece is left flashing once the swiping starts.
 			tutorialStage = TutorialStages.SwipingItems;
 		}
 		else
@@ -158,52 +167,89 @@
 				customisation.SetSelectedItem(tapObjects[actionIndex]);
 				tapIndex = actionIndex;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Fades the tapped piece's alpha to 0 and back to 1, each leg taking FLASH_LIMIT (0.4 s). It
-	/// then moves tapIndex on and stays idle until the next step resets the flags.
+
+			// Every tap step restarts the flash: fade out first, then back in.
+			decreaseFlashColor = true;
+			objectFlashed = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades the piece at tapIndex to alpha 0 and back to 1, each leg taking FLASH_LIMIT (0.4 s). It
+	/// then moves tapIndex on and stays idle until the next step resets the flags. An index with
+	/// no piece in tapObjects ends the flash without touching anything.
 	/// </summary>
 	private void UpdateTappingItems()
 	{
 		if (objectFlashed == true)
 			return;
 
+		var spriteRender = GetTapRenderer(tapIndex);
+		if (spriteRender == null)
+		{
+			// Nothing to flash at this index, so the flash counts as finished.
+			objectFlashed = true;
+			decreaseFlashColor = false;
+			return;
+		}
+
+		var flashColor = spriteRender.color;
+
 		if (decreaseFlashColor)
 		{
-			Debug.Log("FLASH DOWN");
-
-			var spriteRender = tapObjects[tapIndex].GetComponent<SpriteRenderer>();
-			var flashColor = spriteRender.color;
-			
 			flashColor.a -= Time.deltaTime / FLASH_LIMIT;
-			
+
 			if (flashColor.a <= 0)
 			{
 				flashColor.a = 0;
 				decreaseFlashColor = false;
 			}
-			
-			spriteRender.color = flashColor;
 		}
 		else
 		{
-			Debug.Log("FLASH UP");
-
-			var spriteRender = tapObjects[tapIndex].GetComponent<SpriteRenderer>();
-			var flashColor = spriteRender.color;
 			flashColor.a += Time.deltaTime / FLASH_LIMIT;
-			
+
 			if (flashColor.a >= 1)
 			{
 				flashColor.a = 1;
 				objectFlashed = true;
 				tapIndex++;
 			}
-			
-			spriteRender.color = flashColor;
-		}
+		}
+
+		spriteRender.color = flashColor;
+	}
+
+	/// <summary>
+	/// Returns the SpriteRenderer of the piece at index, or null when tapObjects has no piece there.
+	/// </summary>
+	private SpriteRenderer GetTapRenderer(int index)
+	{
+		if (tapObjects == null || index < 0 || index >= tapObjects.Length || tapObjects[index] == null)
+			return null;
+
+		return tapObjects[index].GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Ends a running flash at once and puts the flashing piece back to full alpha. When no flash
+	/// is running, only the flags are reset.
+	/// </summary>
+	private void StopFlash()
+	{
+		if (objectFlashed == false)
+		{
+			var spriteRender = GetTapRenderer(tapIndex);
+			if (spriteRender != null)
+			{
+				var flashColor = spriteRender.color;
+				flashColor.a = 1;
+				spriteRender.color = flashColor;
+			}
+		}
+
+		objectFlashed = true;
+		decreaseFlashColor = false;
 	}
 
 	private void StepSwipingItems(bool sectionComplete, int actionIndex)
@@ -235,8 +281,10 @@
 	#region TutorialComplete
 	private void CompleteTutorial()
 	{
-		// Deactivating the object stops its updates. Input is then handed back to the
-		// customisation room.
+		// A piece caught mid-flash goes back to full alpha, then deactivating the object stops
+		// its updates. Input is then handed back to the customisation room.
+		StopFlash();
+		IsTutorialPlaying = false;
 		gameObject.SetActive(false);
 		customisation.AllowInput = true;
 		customisation.FinishTutorialFlash();
